When a test game fails while it is being set up, nothing cleans up after it: the server stand-in keeps running on the one port the whole run shares, and the next game then fails for a reason that has nothing to do with its own test. The same happens when shutting the managers down throws at the end of a test. A failed game should leave nothing behind for later ones, wherever it fails. The original failure must still be what the test reports, and if the cleanup fails as well, both should be reported.

The port is a static readonly field, so every game in the run starts its server on the same number. That is deliberate, because the game keeps its server client across restarts, but it carries a condition: each server has to be stopped before the next one starts. Today that condition is met only when a game is built completely and then disposed without trouble. Either of two failures breaks it.

The first is in the constructor, which does all its work directly in its body. Tests create a game in a using statement, and a using statement disposes only an object it has been given. If the constructor throws, no object reaches the caller, so Dispose never runs. Anything thrown after Server.Start() therefore leaves a listening server with no owner. Reading the settings comes after that point, and so does booting the game.

The second is in Dispose itself. It destroys the managers, calls Host.Reset(), stops the server and deletes the temp folder, in that order and with no protection between the steps. The managers come first, and tearing down a game that has just misbehaved is the step most likely to throw. If it does, the server is never stopped and the folder stays. Once the constructor also relies on Dispose for a half-started game, this weakness matters more, so both have to be fixed together.

For the constructor I move the setup into a private Start method and leave the constructor as a guard: it calls Start, and on any exception it disposes and rethrows. Wrapping the existing body in a try block would do the same, but it would indent every setup line one level deeper and bury the sequence in error handling. The public signature keeps both optional parameters, so new TestGame() and new TestGame(s => ...) compile and behave as they do now. I also document toHome, since that wait is one of the ways setup can fail.

A bare throw keeps the original exception and its type, which matters because a failed assertion should still look like one. The awkward case is Dispose throwing inside the catch: without care the cleanup error would replace the reason the game failed to start. I catch it and throw an AggregateException holding the two, the startup failure first. Swallowing the cleanup error would be shorter, but it would hide why the next game might be in trouble.

Dispose may now meet a game that stopped at any point. Server is null if nothing was constructed yet, and it is constructed but not started if the seed throws, because seed?.Invoke runs just before Server.Start(). I don't want to depend on what Stop does to a server that never started, so a serverStarted field is set right after Start() returns and Dispose checks it. That one check covers the null case too. I leave the flag true after a stop, because one test stops the server itself and then disposes the game; that second Stop() happens today and goes on happening.

Inside Dispose I use nested try/finally blocks, which keep the present order while making each step independent of the ones before it. Collecting exceptions in a list and throwing them at the end would preserve more detail, but it is a lot of machinery for a test fixture. The cost is that if two cleanup steps throw, the later exception replaces the earlier one. I accept that, since the aim here is that every step gets its turn. The folder deletion still ignores IOException, which also covers a folder that was never created.

Take a seed that indexes past the end of an array in the state, so it throws an ArgumentOutOfRangeException. Under the present lines that exception leaves the constructor and no cleanup follows. Under the new lines serverStarted is still false, so Dispose resets the host, skips Stop(), tries the folder and lets the same exception out. Now say the port is 50123 and booting throws after Server.Start(). At present the server stays on 50123, and the next game's Server.Start() probably fails because the address is taken. With the change serverStarted is true, the server is stopped, and the next game can have 50123.

For the other path, suppose DestroyAllManagers() throws an InvalidOperationException at the end of a test. Now, Host.Reset(), Server.Stop() and the deletion are all skipped. Afterwards all three run and the InvalidOperationException still reaches the test, provided none of them throws as well. When nothing throws, the steps and their order are the same as before.

A test can pin this down by building a game with a seed that throws, asserting that exactly that exception comes out, and then building an ordinary game. A stronger one makes the failure happen after the server is up, since only that case holds the port. It still has to be checked that DestroyAllManagers() copes with managers that are only partly set up; if it doesn't, the server is stopped all the same and both errors are reported.

@@ -13,19 +13,48 @@
 
 /// <summary>
 /// Boots the game as boot/ does, against the server stand-in on a free loopback port, with
-/// PlayerPrefs and Resources in a temp folder.
+/// PlayerPrefs and Resources in a temp folder. A game that fails to start cleans up after itself, so
+/// that its failure does not spread to the games after it.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
-	/// <summary>One port for the whole run: the game keeps its server client across restarts.</summary>
+	/// <summary>
+	/// One port for the whole run: the game keeps its server client across restarts. Each server has to
+	/// be stopped before the next one starts.
+	/// </summary>
 	static readonly int port = FreePort();
 
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	public GameServer.Server Server { get; private set; }
 
+	/// <summary>False while there is no server to stop: the game can fail before it is started.</summary>
+	bool serverStarted;
+
 	/// <param name="seed">Changes the server's state before the game starts.</param>
+	/// <param name="toHome">Runs the game until it shows Home, and fails if it never does.</param>
 	public TestGame(Action<JsonObject> seed = null, bool toHome = true)
+	{
+		try
+		{
+			Start(seed, toHome);
+		}
+		catch (Exception failure)
+		{
+			// The caller never gets a game whose constructor threw, so its using block can't dispose it.
+			try
+			{
+				Dispose();
+			}
+			catch (Exception cleanupFailure)
+			{
+				throw new AggregateException(failure, cleanupFailure);
+			}
+			throw;
+		}
+	}
+
+	void Start(Action<JsonObject> seed, bool toHome)
 	{
 		Host.Reset();
 		// A fresh player: the game's shared server client would still send the last game's credentials.
@@ -33,6 +62,7 @@
 		Server = new GameServer.Server(port);
 		seed?.Invoke(Server.State);
 		Server.Start();
+		serverStarted = true;
 
 		JsonObject settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json"))).AsObject();
 		settings["PlayerPrefsFolder"] = Path.Combine(folder, "prefs");
@@ -77,13 +107,34 @@
 		return popup;
 	}
 
-	/// <summary>Shuts the managers down as a restart does, so none keeps listening into the next game.</summary>
+	/// <summary>
+	/// Shuts the managers down as a restart does, so none keeps listening into the next game. Each step
+	/// runs even if one before it throws: a server left running would hold the port of the next game.
+	/// </summary>
 	public void Dispose()
 	{
-		GameObject managers = GameObject.FindGameObjectWithTag("Managers");
-		if (managers != null) managers.GetComponent<Managers>().DestroyAllManagers();
-		Host.Reset();
-		Server.Stop();
-		try { Directory.Delete(folder, true); } catch (IOException) { }
+		try
+		{
+			GameObject managers = GameObject.FindGameObjectWithTag("Managers");
+			if (managers != null) managers.GetComponent<Managers>().DestroyAllManagers();
+		}
+		finally
+		{
+			try
+			{
+				Host.Reset();
+			}
+			finally
+			{
+				try
+				{
+					if (serverStarted) Server.Stop();
+				}
+				finally
+				{
+					try { Directory.Delete(folder, true); } catch (IOException) { }
+				}
+			}
+		}
 	}
 }
